Promoted-app records built from the server always take their store link from the Android field, whatever platform the game runs on. An iPhone build therefore opens an Android store page when the player taps a house ad.

Each build should get the link meant for its own platform, which means the iOS link on iPhone builds. When the server has not filled in a link for that platform, the current Android link should still be used, so existing server data keeps working. Android and editor behaviour must not change, and neither must the cached record format.

Right now the Hashtable constructor fills `url` with `string.Empty+ht["url_android"]` and has no other source for it. Orientation is already handled there: the constructor picks `image_portrait` or `image_landscape` from `Screen.orientation`. The link gets no such treatment. Every build stores the Android link, and `UIHouseAd` hands `houseAdInfo.url` straight to `Application.OpenURL` on a click. On an iPhone build that opens a page the player cannot use. The manager's filter does not catch this either. Its link check skips a record only when `isUrlEmpty` is true, and an Android link is never empty.

The fix belongs in this class, because it is the one place that turns a server Hashtable into a record. I want the constructor to ask for the link that matches the running platform. On `RuntimePlatform.IPhonePlayer` that means reading `url_ios`. Everywhere else it stays `url_android`, and that includes Android itself and the editor players, where `Application.platform` reports an editor value. I put the platform-to-field mapping in a small private static property and the read-with-fallback in a private static `ReadUrl(Hashtable)`. Adding another store later then means touching one switch, and the constructor stays a single line like its neighbours.

The fallback matters for compatibility. The server may not send `url_ios` at all, or may send it blank. A Hashtable indexer returns null for a missing key, and `string.Empty+null` gives "", so a missing field and an empty one look the same. I also treat a whitespace-only value as missing by checking `Trim().Length==0`, since a blank link is clearly not meant to be opened. In that case the code reads `url_android` exactly as today. I deliberately do not trim the value that gets returned. An Android link with stray spaces is stored unchanged today, and it stays unchanged, so nothing outside the new platform branch behaves differently.

One alternative is to follow the image handling and store both links on the record, choosing between them when the ad is clicked. That would need a new field in `playerPrefString` and in the string constructor. Those strings are cached on the device and parsed by index on the next launch, and an older cache has eight or nine fields. I would rather not touch that format. The platform cannot change between launches on the same device, so the link resolved when the record is built is the right one to cache. The string constructor keeps reading `splits[3]` as the already-resolved link, which is what `playerPrefString` writes.

Another option is to let the caller pass the link in, or to resolve it in the manager. But the manager builds records with just `new HouseAdInfo(h)`. Pushing platform logic out to it would spread the knowledge of the server fields across two classes, while today it sits in this constructor only.

`Sync` needs no change. It copies only `numLaunchesWaited` and `isClicked` from the cached record onto the fresh server record, so the fresh record keeps the link it just resolved. If the server adds an iOS link later, the next fetch picks it up and the cached Android link gets replaced, which is the behaviour I want. `isUrlEmpty` keeps its check. Because of the fallback it is true only when neither the platform field nor `url_android` gave a value, and I say so in its comment so the manager's skip rule reads correctly.

Here is an example with a server record where `url_android` is "A" and `url_ios` is "I". Today every platform stores `url` = "A". With the new code an iPhone build stores "I", while Android and the editor still store "A". Now take a record with only `url_android` = "A", or with `url_ios` = "  ". Today the iPhone gets "A", and it still gets "A", because the blank iOS field falls back. A record with neither field gives "" on every platform, both now and after the change, so the manager still skips it.

The test that already builds a record from "6|Game|img.png||0|10|20|0" goes through the string constructor, so it is unaffected. Its empty fourth field still gives an empty `url`. Since `Application.platform` is fixed when tests run, a Hashtable test can pin the non-iPhone path: a table with both links should yield the Android one, and a table with only `url_android` should yield that same value untouched. Checking the iPhone branch needs a device run. There I would confirm three cases: the iOS link wins when present, a blank one falls back, and a missing one falls back.

Beyond the code, I update the comments so none of them becomes false. The header comment notes where the link comes from. The string constructor's comment notes that the cached link is already resolved. `playerPrefString` gets a line explaining why it writes a single link. The stored format, the defaults, the orientation choice and every other field stay as they are.

@@ -2,6 +2,8 @@
  * Holds one promoted app's record, built either from a server Hashtable or from the pipe-joined
  * string that playerPrefString writes for the local cache. The launch counter and clicked flag
  * carry per-device state, and Sync copies them onto fresh server records.
+ * The store link comes from the server field for the running platform (url_ios on iPhone
+ * builds, url_android elsewhere), falling back to url_android when that field is missing or blank.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,8 @@
 		// Any orientation other than Portrait, including the landscape variants, picks the
 		// landscape image.
 		imageFilename=(Screen.orientation==ScreenOrientation.Portrait)?string.Empty+ht["image_portrait"]:string.Empty+ht["image_landscape"];
-		url=string.Empty+ht["url_android"];
+		// Resolved once here; the cached string keeps only the link for this platform.
+		url=ReadUrl(ht);
 		numLaunchesRepeat=int.Parse(string.Empty+ht["num_launches_repeat"]);
 		// Default size until SetTexture replaces it with the loaded texture's dimensions.
 		width=100;
@@ -36,6 +39,7 @@
 	
 		/// <summary>
 		/// Field order must match playerPrefString, since the fields are split on '|'.
+		/// The url field is already resolved for this platform and is used as it stands.
 		/// </summary>
 		public HouseAdInfo(string data) {
 		string[] splits=data.Split('|');
@@ -66,8 +70,38 @@
 		get { return numLaunchesWaited>=numLaunchesRepeat; }
 	}
 	
+	/// <summary>
+	/// True when neither the platform's link nor the url_android fallback was provided.
+	/// </summary>
 	public bool isUrlEmpty {
         get { return string.IsNullOrEmpty(url); }
+	}
+	
+	/// <summary>
+	/// Server field that holds the store link for the running platform.
+	/// </summary>
+	static string platformUrlKey {
+		get {
+			switch (Application.platform) {
+			case RuntimePlatform.IPhonePlayer:
+				return "url_ios";
+			default:
+				return "url_android";
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads the running platform's store link. A missing or blank platform field falls back to
+	/// url_android, read exactly as before.
+	/// </summary>
+	static string ReadUrl(Hashtable ht) {
+		string key=platformUrlKey;
+		string value=string.Empty+ht[key];
+		if (key!="url_android" && value.Trim().Length==0) {
+			value=string.Empty+ht["url_android"];
+		}
+		return value;
 	}
 	
 	public void SetTexture(Texture2D tex) {
@@ -86,6 +120,9 @@
 		this.isClicked=hai.isClicked;
 	}
 	
+	/// <summary>
+	/// Only the resolved url is written; the platform does not change between launches.
+	/// </summary>
 	public string playerPrefString {
 		get { return id+"|"+appName+"|"+imageFilename+"|"+url+"|"+numLaunchesRepeat+"|"+width+"|"+height+"|"+numLaunchesWaited+"|"+((isClicked)?"1":"0"); }
 	}
